When an enemy reaches zero HP, its colliders are supposed to leave the Enemy layer, but only those found when the enemy woke up are considered. Anything attached later, or inactive at that time, stays on the Enemy layer, and a collider destroyed since then breaks off the death handling halfway. A dying enemy should move every Enemy-layer collider attached to it at that moment, active or not, and leave alone any that has since been detached. Colliders picked up while a dead enemy is still falling should be moved when it lands.

Awake fills colls with a single GetComponentsInChildren call, and CheckForDeathEvent walks that same array when CurrentHp is zero or less. The array is therefore a snapshot of the hierarchy at wake-up, used to answer a question about the hierarchy at death. Whatever changes between those two moments is invisible to the death code, and the comment beside the assignment already admits part of this.

The gap is wide in time. EnemyManager calls Init on the character instance with a brain, a tap ability and a world-space canvas, and a whole battle can pass between that setup and the last hit. An enemy's children probably do not stay fixed over that span, so I want the death code to rely on what is attached when it runs, not on what was there at the start.

The first failure is the quiet one. Suppose an enemy wakes with one body collider on the Enemy layer, and a helmet with its own collider on the same layer is attached afterwards. colls has length 1, so at zero HP the loop moves the body to DeadPlaybaleInstance and stops. The helmet keeps the Enemy layer. Anything that selects by that layer probably still treats the dead enemy as something to hit.

The second failure is louder. Take three cached colliders, body, shield and head, and let the shield be destroyed before death. The loop moves the body at index 0, then reads gameObject on the destroyed shield at index 1, and Unity throws there. The head at index 2 is never reached and stays on the Enemy layer. The line that sets z to -5 comes after the loop, so it is skipped as well.

With the search done at death, the same two enemies come out right. The first finds body and helmet and moves both. The second finds body and head, because a destroyed shield is no longer returned; both move, no exception interrupts the method, and the position gets its z of -5. In neither case does the result depend on what Awake happened to see.

Inactive children need a deliberate decision. The call in Awake takes no argument, so it leaves out children on inactive objects. If I simply moved that call to the time of death, a child that was active at wake-up but switched off by the time of death would be handled today and missed afterwards. Passing true to the search avoids that regression, and it also covers children that were inactive from the beginning and get switched on later.

There is one behaviour I give up on purpose. A collider that was cached in Awake and then detached from the enemy is still moved to the dead layer today, because the array remembers it. With a search from the enemy downwards it is left alone. I think that is correct: once an object has been dropped or handed elsewhere, this enemy's death should not decide its layer.

I considered keeping the array and refreshing it whenever a child is added or removed. That would make every piece of code that touches the hierarchy responsible for telling the enemy, and one forgotten call would bring the bug back. Skipping destroyed entries inside the loop is smaller still, but it only cures the exception and leaves late children on the Enemy layer. Searching at the point of use cures both and leaves no stored state to go stale.

The cost is modest. The search allocates an array and walks the children, but it happens on health events at zero HP and on the landing of a dead enemy, not every frame. I also look up the two layer numbers once before the loop, where the present loop asks LayerMask for them again for each collider. The two layer names become constants, so the odd spelling of the dead layer stands in exactly one place.

The filter on the Enemy layer has to stay. Today a collider on any other layer keeps its layer, and that is probably relied on for triggers or helper shapes under the character. Keeping the check also makes the operation repeatable: an object that has already moved no longer matches, so a second pass does nothing to it. Two colliders on the same object are fine for the same reason.

That repeatability is what lets me cover the fall. RunawayGO already waits for a dead enemy to reach the Land state before requesting Dead, so there is a stretch in which the enemy is dead but still moving. A collider attached during that stretch arrives after the death pass. Running the same pass on landing, just before the Dead request, picks it up. The condition for the request itself stays the same, only written as an early return.

I do not try to catch colliders attached after the enemy has landed. Reacting to every change of the hierarchy would need a check that also fires while the character is being assembled, and I would first have to verify what IsDead says before health is set up. That is a risk to living enemies for a case that is probably rare, so landing is where I draw the line.

In CheckForDeathEvent the base call stays first and the signature does not change. The condition turns from CurrentHp at or below zero into a return when it is above zero, which splits the values at the same point: 1 returns, 0 and anything negative continue. With the loop gone the body is two steps, the layer move and the position, and it reads better without the nesting. The remarks in the header and in Awake about cached colliders become false, so they have to change too.

Tests should pin the outcome per collider. One enemy gets a child collider after Awake and must have it on the dead layer at zero HP; another loses a cached collider and must still move the rest and end at z -5. An inactive child must move, a child on a different layer must not, and a detached one must keep its layer. A last case attaches a collider after death, sends Land, and expects both the layer change and the Dead request.

@@ -1,8 +1,9 @@
 /*
- * Sets up and runs an enemy character. Awake registers it with EnemyManager and caches its child
- * colliders. Init then sets the brain, the scaled max HP and the optional tap ability, and
- * subscribes to state changes, which OnDestroy removes. At zero HP its colliders move to a dead
- * layer, and a dead enemy that lands is sent to the Dead state.
+ * Sets up and runs an enemy character. Awake registers it with EnemyManager. Init then sets the
+ * brain, the scaled max HP and the optional tap ability, and subscribes to state changes, which
+ * OnDestroy removes. At zero HP the colliders attached to it at that moment, active or not, move
+ * from the Enemy layer to a dead layer. A dead enemy that lands has its colliders checked once
+ * more and is then sent to the Dead state.
  */
 using UnityEngine;
 
@@ -33,17 +34,20 @@
 			set { _tap = value; }
 		}
 
-		Collider2D[] colls;
+		// LAYERS =====================================================================================
+		// Both names must match the layers of the project settings, letter for letter.
+
+		// Layer that the colliders leave when the enemy dies.
+		private const string ENEMY_LAYER = "Enemy";
+
+		// Layer that the colliders of a dead enemy are moved to.
+		private const string DEAD_LAYER = "DeadPlaybaleInstance";
 
 		// ============================================================================================
 		protected override void Awake()
 		{
 			base.Awake();
 			EnemyManager.Instance.Register(this);
-
-			// Cached once here, so colliders added to children later are not switched to the dead
-			// layer on death.
-			colls = GetComponentsInChildren<Collider2D>();
 		}
 
 		// ============================================================================================
@@ -110,27 +114,26 @@
 			base.CheckForDeathEvent(h, i);
 
 
+			if(_health.CurrentHp > 0)
+				return;
+
 			// Disable collider
-			if(_health.CurrentHp <= 0)
-			{
-				for(int j = 0; j < colls.Length; j++)
-				{
-					// Only colliders still on the Enemy layer are moved; colliders on other layers
-					// keep their layer.
-					if(colls[j].gameObject.layer == LayerMask.NameToLayer("Enemy"))
-						colls[j].gameObject.layer = LayerMask.NameToLayer("DeadPlaybaleInstance");
-				}
-
-				// render over the grid
-				transform.position = new Vector3(transform.position.x, transform.position.y, -5);
-			}
+			MoveCollidersToDeadLayer();
+
+			// render over the grid
+			transform.position = new Vector3(transform.position.x, transform.position.y, -5);
 		}
 
 		public void RunawayGO(ECharacterState newState)
 		{
 			// A dead enemy caught mid-air finishes its death only once it lands.
-			if(IsDead && newState == ECharacterState.Land)
-				CharacterState.RequestState(ECharacterState.Dead);
+			if(!IsDead || newState != ECharacterState.Land)
+				return;
+
+			// Colliders attached during the fall came too late for the move made at zero HP.
+			MoveCollidersToDeadLayer();
+
+			CharacterState.RequestState(ECharacterState.Dead);
 		}
 
 
@@ -151,6 +154,34 @@
 		{
 			base.ForceDestroy();
 			CameraManager.Instance.UnregisterEnemy(this);
+		}
+
+		/// <summary>
+		/// Moves every collider attached to this enemy right now from the Enemy layer to the dead
+		/// layer. The children are searched on each call, so colliders added since Awake are found
+		/// and destroyed or detached ones are not touched. Calling it again only affects colliders
+		/// that are still on the Enemy layer.
+		/// </summary>
+		private void MoveCollidersToDeadLayer()
+		{
+			int enemyLayer = LayerMask.NameToLayer(ENEMY_LAYER);
+			int deadLayer = LayerMask.NameToLayer(DEAD_LAYER);
+
+			// Inactive children are included, otherwise one that is switched on after the death
+			// would still be on the Enemy layer.
+			Collider2D[] attached = GetComponentsInChildren<Collider2D>(true);
+
+			for(int i = 0; i < attached.Length; i++)
+			{
+				GameObject owner = attached[i].gameObject;
+
+				// Only colliders still on the Enemy layer are moved; colliders on other layers
+				// keep their layer.
+				if(owner.layer != enemyLayer)
+					continue;
+
+				owner.layer = deadLayer;
+			}
 		}
 
 		public void Fire()
